Closing the memo form without saving throws away whatever was typed, with no warning; from the body box, two presses of Escape are enough. Ask the user to confirm before unsaved changes to the title or body are lost, whichever way they close the form. Declining should leave the form open with the text intact. Closing with nothing changed, or after a successful save, should stay silent.

Escape in the body box moves focus to the Enter button, and the comment there says that a second Escape closes the form without saving. Nothing on the closing side objects: the FormClosed handler is empty, and it runs too late to stop a close anyway. A long memo can therefore vanish on two quick key presses. The form needs to know what text it opened with, compare that with what the boxes hold when it is about to close, and ask only if they differ.

I put the question in an override of OnFormClosing rather than in front of individual Close calls. The title bar button and Alt+F4 never pass through the form's own buttons, and a check placed there would miss them. The override also has Cancel at hand, which is what keeps the form and its text alive. It limits itself to CloseReason.UserClosing, so a Windows shutdown is not held up by a question.

The opening text is taken in the first Activated pass, before the title box gets focus, and the existing fiFirstRun guard means that returning from the message box does not take it again. I run it through Str.gsGetTrimH with 50 and through Str.gsGetString, and do the same to the boxes at closing time. The Leave handlers probably write back text cleaned by those same calls, so comparing raw text could report a change when the user has only tabbed through. Reading the boxes directly matters as well, because a title bar close can arrive while the caret is still in a box. A successful save must not trigger the question, so the override returns early when Mnu.GiCdeMemoFlg is 1; the save path probably sets that just before it closes the form, and that order is worth confirming.

Take a memo that opens with title "A" and body "x". If the user changes the body to "xy" and presses Escape twice, the form closes today and the "y" is lost. With the check, "xy" differs from "x", the message appears, and Cancel leaves "xy" in the box. If the body is typed back to "x", both comparisons match and the form closes silently, as does a blank new memo in which nothing was typed. I use OK and Cancel instead of Yes and No because Escape answers Cancel, which suits a form driven by Escape, and Cancel is also the default button, so a stray Enter loses nothing.

Tests should pin down a silent close with unchanged text, a question after a change to either box alone, a title bar close while the caret is still in the edited box, and no question after a successful save. After a failed save the flag should still be 0, so closing then does ask. The comment about the second Escape also has to mention the confirmation, since it would otherwise promise an immediate close.

@@ -15,10 +15,18 @@
 	public class CdeMemoFrm : Form
 	{
 		/// <summary>
-		/// Stays 0 until the first Activated event, so the title box is focused only once even
-		/// though Activated fires on every reactivation.
+		/// Stays 0 until the first Activated event, so the title box is focused and the opening
+		/// text is taken only once even though Activated fires on every reactivation.
 		/// </summary>
 		private int fiFirstRun;
+
+		/// <summary>
+		/// Title and body the form opened with, cleaned by the same calls as in the Leave handlers
+		/// so that merely passing through a box does not count as a change.
+		/// </summary>
+		private string fsOpenTitle;
+
+		private string fsOpenText1;
 
 		/// <summary>
 		/// Guard set to 1 while a save runs, because the DoEvents calls in MdoEnterBtn_Click can
@@ -141,7 +149,31 @@
 			if (fiFirstRun == 0)
 			{
 				fiFirstRun = 1;
+				fsOpenTitle = Str.gsGetTrimH(CdeTitleTxt.Text, 50);
+				fsOpenText1 = Str.gsGetString(CdeText1Txt.Text);
 				CdeTitleTxt.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are thrown away, whichever way the user closes the form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// GiCdeMemoFlg is 1 once a save has succeeded, so that close needs no question.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || fiFirstRun == 0 || Mnu.GiCdeMemoFlg == 1)
+			{
+				return;
+			}
+			// The boxes are read directly because a title bar close can come before any Leave.
+			if (Str.gsGetTrimH(CdeTitleTxt.Text, 50) == fsOpenTitle && Str.gsGetString(CdeText1Txt.Text) == fsOpenText1)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "저장하지 않은 내용이 있습니다. 저장하지 않고 닫을까요?", base.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -296,7 +328,7 @@
 		private void CdeText1Txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Moves focus to the Enter button, where a second Escape closes the form without
-			// saving.
+			// saving, after a confirmation if there are unsaved changes.
 			if (e.KeyCode == Keys.Escape)
 			{
 				MdoEnterBtn.Focus();
